Creating a list result from a sequence always takes every item and leaves LimitExceeded false. A caller that wants a capped result must cut the sequence and set the flag itself. Let callers give a maximum item count at creation and get a correct flag. Results created without a maximum stay as they are.

LimitExceeded is a plain settable property with nothing behind it. The constructor that accepts an IEnumerable either keeps an existing IList as is or reads the whole sequence with ToList, and in both cases the flag stays at its default of false. To return a capped result today, a caller has to read one item too many, trim the list and remember to set the flag. Forgetting the last step gives a shortened list that claims to be complete.

I want a separate constructor with a third argument, limit. An optional parameter on the existing constructor would change its compiled signature, and readers across the program create results with just a request and data, so that call should stay untouched. Using Take with limit plus one is tempting, but it overflows at int.MaxValue and still needs trimming afterwards. A simple loop that stops at the first item beyond the limit avoids both and reads no further than it must.

With five items and a limit of 3, the present constructor can only give all five and false; the new one gives the first three and true. With three items and a limit of 3 the result is all three and false, because the flag means that something was left out, not that the limit was reached. A limit of 0 gives an empty list, and true only if the sequence has any item. A negative limit makes no sense and throws ArgumentOutOfRangeException; a caller who wants no limit uses the constructor without one.

The capped result always holds a new list, even when the input is an IList, so the caller's own list is never shortened. That differs from the constructor beside it, so the comment should say so. Tests should pin down counts just below, at and just above the limit, the zero and negative cases, that the source list keeps its items, and that a lazy sequence is read at most one item past the limit. LimitExceeded also deserves a short description of what true means.

@@ -37,6 +37,9 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or Sets whether there were more items than the limit allowed into the data list.
+        /// </summary>
         public bool LimitExceeded
         {
             get;
@@ -85,6 +88,31 @@
             // a new List.
             this.Data = (data as IList<TDto>) ?? data.ToList();
         }
+
+        /// <summary>
+        /// Creates new result data with limited number of items. The items are always put into a new list.
+        /// </summary>
+        /// <param name="request">The original request</param>
+        /// <param name="data">Result data list</param>
+        /// <param name="limit">Maximum number of items to take, LimitExceeded is set if there are more</param>
+        public GAppLogicData(IGAppLogicDataRequest request, IEnumerable<TDto> data, int limit)
+        {
+            if (limit < 0) throw new ArgumentOutOfRangeException("limit");
+
+            List<TDto> items = new List<TDto>();
+            foreach (TDto item in data)
+            {
+                // The first item over the limit only proves that there are more.
+                if (items.Count == limit)
+                {
+                    this.LimitExceeded = true;
+                    break;
+                }
+                items.Add(item);
+            }
+            this.Data = items;
+        }
+
         /// <summary>
         /// Creates new result data.
         /// </summary>
